Once a help topic's content file has been stored in the project's content folder, saving the topic again never updates it. Editing a topic's page and saving it leaves the old copy in place. Callers need a way to ask for the stored copy to be refreshed, while the default keeps today's behaviour.

Today SaveToDisk writes the manifest entry and then copies ContentFile only when nothing exists yet at ContentFileFullName. CopyTo is already called with overwrite set to true, but the File.Exists check in front of it means a second save never reaches it. Take a topic with id "7" whose stored copy "7.html" already sits in the content folder. If a caller points ContentFile at a new "page.html" and saves, the manifest is rewritten but the old page stays. There is no way to push new content short of deleting the topic first. Delete would also remove the base entry, which is far too heavy.

I want an opt-in switch on the topic rather than a change of default. Some callers probably rely on a second SaveToDisk keeping the stored page intact, for example when only the name changes. So I add a boolean property that is false by default and marked XmlIgnore like ContentFile. It is a runtime choice and must not enter the helpTopic XML, whose stored format has to stay as it is. A parameter on SaveToDisk would also work. But ProjectTree and the tests call SaveToDisk() with no arguments, and a property leaves those calls untouched.

One edge case needs care. On load, the project manager assigns ContentFile, probably to the stored copy itself. In that case ContentFile.FullName equals ContentFileFullName, and copying a file onto itself throws an IOException. With the switch on, I therefore skip the copy when source and target are the same path, comparing them case-insensitively as Windows paths are. With the switch off, the condition works out exactly as before. A null ContentFile still copies nothing, and a missing project still makes SaveToDisk do nothing. The header comment and the inline comment in SaveToDisk both say the copy happens only when none exists, so both must be corrected.

Tests should pin down three cases, all with an existing "7.html". With the property off, a save keeps the old content. With it on, a save from a new "page.html" replaces the content. With it on and ContentFile pointing at the stored copy itself, a save completes without an exception.

@@ -2,7 +2,8 @@
  * Describes a help topic as a HelpItem that is XML-serialized under a helpTopic root, with a
  * keyword list and a content file stored in the current project's content folder. The stored copy
  * is named by the item id plus the source file's extension. SaveToDisk writes the manifest entry
- * first and then copies the file only if none exists at that path. Delete removes the base entry
+ * first and then copies the file only if none exists at that path, unless ReplaceExistingContent
+ * asks for the stored copy to be replaced. Delete removes the base entry
  * before the stored copy. Without a current project, SaveToDisk does nothing.
  */
 using System;
@@ -31,6 +32,18 @@
 			}
 		}
 		
+		private bool _replaceExistingContent = false;
+		/// <summary>
+		/// When true, SaveToDisk copies ContentFile over a stored copy that already exists.
+		/// Kept out of the XML and false by default, so an existing copy is normally kept.
+		/// </summary>
+		[XmlIgnore()]
+		public bool ReplaceExistingContent
+		{
+			get { return _replaceExistingContent; }
+			set { _replaceExistingContent = value; }
+		}
+
 		private string _name = string.Empty;
 		public string name
 		{
@@ -121,10 +134,15 @@
 			{
 				SaveManifestEntry();
 
-				// An existing stored copy is not replaced, even though CopyTo would allow
-				// overwriting.
-				if (ContentFile != null && !File.Exists(ContentFileFullName))
-					ContentFile.CopyTo(ContentFileFullName, true);
+				// An existing stored copy is only replaced when ReplaceExistingContent is set, and
+				// never when ContentFile already is that stored copy.
+				if (ContentFile != null)
+				{
+					string target = ContentFileFullName;
+					bool isStoredCopy = string.Equals(ContentFile.FullName, target, StringComparison.OrdinalIgnoreCase);
+					if (!File.Exists(target) || (ReplaceExistingContent && !isStoredCopy))
+						ContentFile.CopyTo(target, true);
+				}
 			}
 		}
 
